Several start tests can pass without the thing they check having happened. The server order test accepts a list with server 2 missing, and the ended-guide test accepts a login that may be left over from before the drop. Others settle for a refused CG report, an empty server log, one glance at the announcement board, a role name without its login report, or a quit already requested. Each should fail when its own event is missing, so that a broken start is caught. Only the tests get stricter; the client and server stay as they are.

I start from the order check in the server list test, because its flaw can be read straight from the line. It compares two IndexOf results and asks only that the first be smaller than the second. IndexOf gives -1 for text that is absent, and -1 is smaller than any position, so a list that has lost server 2 altogether counts as a list with server 2 on top.

Take a dump in which the server 1 line stands at position 40 and there is no server 2 line. Under the present line the comparison is -1 < 40, which is true, and the assertion passes. With the position of server 2 held in a variable and required to be at least 0 first, the same dump fails with a message saying that server 2 is not listed, followed by the dump. If instead server 1 is missing and server 2 stands at 40, the comparison is 40 < -1 and fails already, so that side needs no guard of its own.

The second case is the ended-guide test. It closes the connection, waits for ReconnectionView, taps reconnect and then waits until the log has a 3002 line with codeState 1 and uma_secret. The log is not cleared anywhere in that stretch. The heartbeat test goes through the same steps with jon_secret, but it clears serverLog before the tap, and its comment says why: only then can the 3000 and 3002 lines come from the reconnect.

So if the first login of uma has left a 3002 line with uma_secret, which the heartbeat test's comment implies it probably has, the wait in the ended-guide test is satisfied on its first look, even if the tap on reconnect does nothing. The following wait for playerName: Uma is no great help either, because the map from before the drop may well still be on the screen. The test would then go on to say that no guide cover comes back after a reconnect that never took place.

I could put one Clear call into the ended-guide test and stop there. But the cause is that the same sequence is written out twice and only one copy has the step that makes it mean anything. I prefer a single private helper, dropAndReconnect, that takes the session, the account and the player's name, and both tests call it. The clearing then cannot be forgotten in one of them, and the ended-guide test also gets the check on the 3000 line that it lacks now.

The order inside the helper matters. The log is cleared after ReconnectionView shows and before the tap, as the heartbeat test does now. Clearing before the connection is closed would leave room for something logged between the drop and the tap, while clearing after the tap could throw away the very lines the test waits for. The limit of 40 for the view stays, and so does the log as the failure message. That message is built after the wait has ended, so it shows what the server really saw. For jon the helper builds the same strings as today, with codeState 1 and jon_secret in both lines.

The new player test has a smaller form of the same fault. It waits for any line matching game <- 3052 and calls that the end of the CG being reported. If the server answers with game <- 3052 codeState 0, the present wait accepts it, since the shorter text is part of the longer one. Asking for codeState 1 turns the same log line into a failure once the wait runs out. I change the message to say that the report was not accepted, because that is now what the assertion decides.

The returning player test checks two absences, 3052 and 3054, on the second session. An absence proves something only if the log is being filled. Should the second session's log stay empty, for instance because the shared server goes on reporting to the first one, both checks would hold whatever the client sent. I put one positive check in front of them: the second session must have seen a 3000 command. That is the login command, which the heartbeat test also expects with codeState 1, so a returning account that reaches the map should have sent it. I leave the code state out here, because the point is only that the log is alive.

The second start in the ended-guide test says that the sign-in list opens only after the board is closed, yet it looks once, at the moment the board appears. A list that opens a moment later behind the board would pass. I keep that look and let the client run on for 1 with the board still open, asserting that the list does not turn up in that time. runUntil returns whether its condition came true, as the other assertions around it rely on, so a false result is the wanted one.

The SDK test waits up to 5 for loginGameRole in the captured error output, but by its own comment ignores the outcome and lets the role name decide. The role name may also be written by some other report, probably one made when the character is created, and then the test passes although the map never reports the login. Waiting 5 and finding nothing is exactly the failure the test's name promises to catch. I assert that loginGameRole is in the log as well as the name.

Both of these assertions stay after the finally block, where Console.Error is already the real stream again, so the failure output is not swallowed by the StringWriter. I do not tie the name to the same line as loginGameRole, since I would then be fixing the layout of the report, which this test has no reason to care about. The comment that says the role name alone decides the test becomes false, so it changes with the check.

The back key test reads EngineHost.quitRequested, which is reached through the class and not through the session, so a true value may come from before the key. In that case the wait ends at once and the assertion passes with Escape having done nothing. I let the map run for 0.5 before the key goes into keysUp and require that no quit is requested by then. This also catches a map that quits of its own accord. Whether a new GameSession resets the flag still has to be checked; it probably does, and if not, this assertion is the one that brings it to light.

I considered setting the flag to false at that point instead. That would hide a stale value rather than show it, and it would say nothing about a client that quits unprompted. Reading it also avoids depending on the flag being writable from a test. The waiting adds at most 1 and 0.5 of running to two tests, which is a fair price for checks that can really fail.

These are tests, so what I have to pin down is that each can go red for its own reason. The quickest way to confirm that is to break one thing at a time: leave server 2 off the list, skip the tap on reconnect in the helper, or leave Escape out of keysUp. Every existing check remains in place or becomes stricter, and no test changes its name. The helper is private and carries no Fact attribute, so the runner does not take it for a test.

@@ -38,9 +38,13 @@
         {
             session.signIn("dan");
             string screen = session.screen();
-            // Server 2 must be listed above server 1. The dump is passed as the message so a
-            // failure shows the list.
-            Assert.True(screen.IndexOf("server_2: Server 2 (open)") < screen.IndexOf("server_1: Server 1 (not open)"), screen);
+            // Server 2 must be listed above server 1. IndexOf gives -1 for a line that is missing,
+            // which would pass for a place above every other, so server 2 must be found first. The
+            // dump is passed as the message so a failure shows the list.
+            int newest = screen.IndexOf("server_2: Server 2 (open)");
+            int older = screen.IndexOf("server_1: Server 1 (not open)");
+            Assert.True(newest >= 0, "server 2 is not listed:\n" + screen);
+            Assert.True(newest < older, screen);
             session.tap("buttonEnter");
             session.waitFor("[scene Prolog]");
             Assert.Equal("127.0.0.1", GameData.singleTon().ipAdd);
@@ -151,7 +155,8 @@
             session.waitFor("buttonSkip");
             session.tap("buttonSkip");
             session.waitFor("buttonRandomName");
-            Assert.True(session.runUntil(() => session.served("game <- 3052")), "the end of the CG was not reported");
+            // The code state is part of the match, so a report the server refuses does not count.
+            Assert.True(session.runUntil(() => session.served("game <- 3052 codeState 1")), "the end of the CG was not accepted");
             session.tap("buttonRandomName");
             // The random name is polled for until it has arrived and is non-empty; the typed name
             // then replaces it.
@@ -218,6 +223,9 @@
             {
                 second.enter("gus");
                 second.waitFor("playerName: Gus");
+                // The login must be in this session's log; in an empty log the two commands below
+                // would be absent whatever the client sent.
+                Assert.True(second.served("game <- 3000"), "the second login is not in the log");
                 // A returning account skips both the CG report (3052) and the role creation
                 // (3054).
                 Assert.False(second.served("game <- 3052"));
@@ -255,12 +263,8 @@
                 // The loop ends once the guide is disabled, or fails after 60.
                 return !GuideMananger.Instance.Enabled;
             }, 60));
-            GameData.singleTon().closeConnection();
-            first.waitFor("ReconnectionView", 40);
-            first.tap("ReconnectionView(Clone)", "reconnect");
             // The reconnect logs in again with the stored secret.
-            Assert.True(first.runUntil(() => first.served("game <- 3002 codeState 1 (uma_secret)")));
-            first.waitFor("playerName: Uma");
+            dropAndReconnect(first, "uma", "Uma");
             first.runUntil(() => false, 1);
             // After running on for 1, no guide cover must come back.
             Assert.DoesNotContain("(Clone): NextStep", first.screen());
@@ -271,6 +275,9 @@
                 // only after the board is closed.
                 second.waitFor("view   View_AnnounceList(Clone)");
                 Assert.DoesNotContain("View_SignInList", second.screen());
+                // One look as the board appears would miss a list that opens just behind it, so the
+                // client runs on for 1 with the board left open.
+                Assert.False(second.runUntil(() => second.screen().Contains("View_SignInList"), 1), second.screen());
                 second.tap("View_AnnounceList(Clone)", "closeView");
                 second.waitFor("view   View_SignInList(Clone)");
                 Assert.DoesNotContain("(Clone): NextStep", second.screen());
@@ -310,16 +317,28 @@
             session.newPlayer("jon", "Jon");
             // A 3001 heartbeat must be served before the link is dropped.
             Assert.True(session.runUntil(() => session.served("game <- 3001")), "no heartbeat");
-            GameData.singleTon().closeConnection();
-            session.waitFor("ReconnectionView", 40);
-            // Clearing the log means the 3000 and 3002 lines checked next can come only from the
-            // reconnect.
-            session.serverLog.Clear();
-            session.tap("ReconnectionView(Clone)", "reconnect");
-            Assert.True(session.runUntil(() => session.served("game <- 3002 codeState 1 (jon_secret)")), string.Join("\n", session.serverLog));
-            Assert.True(session.served("game <- 3000 codeState 1 (jon_secret)"));
-            session.waitFor("playerName: Jon");
-        }
+            dropAndReconnect(session, "jon", "Jon");
+        }
+    }
+
+    /// <summary>
+    /// Drops the connection of a player on the main map, taps reconnect once the view offers it,
+    /// and checks that the account logs in again with its stored secret and is back on the map.
+    /// The session's serverLog is cleared on the way, so a test that needs earlier lines must
+    /// check them before calling this.
+    /// </summary>
+    static void dropAndReconnect(GameSession pSession, string pAccount, string pName)
+    {
+        string accepted = " codeState 1 (" + pAccount + "_secret)";
+        GameData.singleTon().closeConnection();
+        pSession.waitFor("ReconnectionView", 40);
+        // Clearing the log means the 3000 and 3002 lines checked next can come only from the
+        // reconnect, and not from the login before the drop.
+        pSession.serverLog.Clear();
+        pSession.tap("ReconnectionView(Clone)", "reconnect");
+        Assert.True(pSession.runUntil(() => pSession.served("game <- 3002" + accepted)), string.Join("\n", pSession.serverLog));
+        Assert.True(pSession.served("game <- 3000" + accepted), string.Join("\n", pSession.serverLog));
+        pSession.waitFor("playerName: " + pName);
     }
 
     // the same account on another device
@@ -374,8 +393,8 @@
             using (GameSession session = new GameSession())
             {
                 session.newPlayer("kim", "Kim");
-                // The result is not asserted here; the check on the role name below decides the
-                // test.
+                // The result is not asserted here; the checks on the log below decide the test,
+                // once Console.Error is restored.
                 session.runUntil(() => log.ToString().Contains("loginGameRole"), 5);
             }
         }
@@ -383,7 +402,11 @@
         {
             Console.SetError(old);
         }
-        Assert.Contains("\"roleName\":\"Kim\"", log.ToString());
+        string report = log.ToString();
+        // The role name alone is not enough, as another report may carry it too; the login report
+        // itself must have been made.
+        Assert.Contains("loginGameRole", report);
+        Assert.Contains("\"roleName\":\"Kim\"", report);
     }
 
     [Fact]
@@ -392,6 +415,9 @@
         using (GameSession session = new GameSession())
         {
             session.newPlayer("lea", "Lea");
+            // quitRequested is static, so it could be set already. The map runs on for 0.5 without
+            // the key first, so that only a quit the back key causes passes the check at the end.
+            Assert.False(session.runUntil(() => EngineHost.quitRequested, 0.5), "a quit was requested before the back key");
             // Escape stays in keysUp while the session runs, and is cleared afterwards so later
             // sessions don't see it.
             EngineHost.keysUp.Add(KeyCode.Escape);
